When btnClose is pressed with unsaved permission changes, the prompt offers only Yes and No, and the page closes after either answer. Someone who pressed close by mistake must save a half-finished grid or lose it. The prompt should also offer Cancel, which keeps the page open with the changes still pending. Yes and No should work as today, and so should the prompt in OnUIClose.

The btnClose branch treats an enabled btnAuthorize as the sign that there are edits since the last save. In that state it shows a message box with MessageBoxButtons.YesNo and compares the result with DialogResult.Yes. Yes calls PerformClick on btnAuthorize, and No does nothing. After that, CloseUIPage is called in every case. The prompt therefore decides whether to save, but never whether to close. In a permission grid, an accidental close forces a choice between granting rights that are only half decided and throwing the work away.

I switch this prompt to MessageBoxButtons.YesNoCancel and keep the answer in a local DialogResult, because there are now three outcomes to tell apart. On DialogResult.Cancel the branch returns before CloseUIPage. The return is safe here because the btnClose branch is the last thing CustomAction does, so no later work is skipped. The default button stays Button1, which is still Yes, and the message text and caption stay the same. A Yes/No box cannot be dismissed with Escape, whereas one with a Cancel button can, and Escape then gives DialogResult.Cancel. Dismissing the box therefore also keeps the page open, which is the harmless result.

I considered offering the same three buttons in OnUIClose, since it shows the same question. That method returns void, and its comment says that the base close runs whatever the answer. A Cancel button there would promise something the method has no evident way to deliver, so its prompt stays Yes/No. Its comment does have to change, because it calls the prompt the same as the one for btnClose, and that stops being true. I also leave the two prompts as separate code, because a shared helper would have to handle a Cancel answer that only one of them can honour.

Take btnAuthorize enabled and a user who wants to back out. Today the nearest answer is No: PerformClick is skipped, CloseUIPage runs and the changes are not saved. With the new code the user picks Cancel, neither PerformClick nor CloseUIPage is called, and btnAuthorize is still enabled, so the next press of btnClose asks again. If the answer is Yes, both versions call PerformClick and then CloseUIPage. If btnAuthorize is disabled, no prompt appears and the page closes directly, as before.

A test should pin down the three answers separately: Cancel calls neither PerformClick nor CloseUIPage, No calls only CloseUIPage, and Yes calls both in that order. It should also cover the disabled button, where no question is asked. CloseUIPage probably leads to OnUIClose, so after No the still enabled btnAuthorize may bring up the second prompt. That possibility exists already and still has to be checked, but it is a separate matter from letting the user stay on the page. PermissionQuery only constructs this class with its page parameters and controls, so it needs no change.

@@ -86,13 +86,20 @@
 
             if (strAction == "btnClose")
             {
-                // An enabled btnAuthorize means there are edits since the last save; answering Yes
-                // runs the save through the button's click, and the page closes whatever the
-                // answer.
+                // An enabled btnAuthorize means there are edits since the last save. Yes runs the
+                // save through the button's click and then closes, No closes without saving, and
+                // Cancel leaves the page open with btnAuthorize still enabled.
                 if (AdapterButton.GetButtonInAll("btnAuthorize").Enabled)
                 {
-                    if (MessageBox.Show("你已更改了权限设置,是否保存修改?",
-                        "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
+                    DialogResult drAnswer = MessageBox.Show("你已更改了权限设置,是否保存修改?",
+                        "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+
+                    if (drAnswer == DialogResult.Cancel)
+                    {
+                        return;
+                    }
+
+                    if (drAnswer == DialogResult.Yes)
                     {
                         AdapterButton.GetButtonInAll("btnAuthorize").PerformClick();
                     }
@@ -284,8 +291,9 @@
                 permOperateRst = AdapterResult as PermissionQuery_Result;
             }
 
-            // This is the same unsaved-changes prompt as btnClose; the base close runs whatever
-            // the answer.
+            // This asks the same unsaved-changes question as btnClose, but offers only Yes and No:
+            // the base close runs whatever the answer, so a Cancel button here could not keep the
+            // page open.
             if (AdapterButton.GetButtonInAll("btnAuthorize").Enabled)
             {
                 if (MessageBox.Show("你已更改了权限设置,是否保存修改?",
